The property converter for ValidationProperty always tells the designer it can turn a value into an InstanceDescriptor, even when the 22-argument ValidationProperty constructor it relies on cannot be found. In that case the conversion itself gives up and the base converter throws NotSupportedException. Code generation then fails on a promise the converter could not keep. The converter should only offer an InstanceDescriptor when it can actually build one, so that its answer and its behaviour always agree. The summary text shown in the property grid must stay exactly as it is.

Today CanConvertTo answers true for two destination types without looking at anything else: string, for the collapsed text in the property grid, and InstanceDescriptor, for code serialization. ConvertTo handles string by building the summary. For InstanceDescriptor it asks reflection for a public ValidationProperty constructor with one exact list of parameter types: the ValidationDataType enum, four bools, thirteen strings, three Controls and an ErrorProvider. Only if GetConstructor returns something does it build the descriptor. Otherwise control drops through to base.ConvertTo.

That drop-through is where the two methods disagree. ExpandableObjectConverter gets its ConvertTo from TypeConverter, and that base only knows how to produce a string. For any other destination it throws NotSupportedException. So when the lookup fails, the converter has already said yes to InstanceDescriptor in CanConvertTo and then throws when asked to deliver. A designer serializer that first checks CanConvertTo reasonably assumes the conversion will work. It has no reason to prepare for an exception from the converter it just consulted. If the converter had said no, the serializer could probably fall back to writing the object some other way, most likely property by property.

The lookup is fragile by design. The existing comment admits that the type list must match the constructor exactly, and that a mismatch makes GetConstructor return null. Any change to that constructor's signature on the ValidationProperty side is enough to reach this state. Examples are a parameter retyped, one inserted, or an overload reshaped. The failure would only show up when a form is saved in the designer.

The fix is to make CanConvertTo answer from the same fact that ConvertTo depends on. I will move the constructor lookup into one private static method that returns the ConstructorInfo or null. CanConvertTo will then return whether that result is non-null for InstanceDescriptor, and ConvertTo will take its cInfo from the same call. Keeping a single copy of the 22-entry type array also removes the risk of the two methods checking different signatures later on.

I considered an alternative that the code itself seems to invite: leave CanConvertTo alone and make ConvertTo throw a clearer exception when cInfo is null. That would improve the message but keep the broken contract. The serializer would still have been promised a conversion that cannot happen. Another option is to cache the ConstructorInfo in a static field. That is not what the problem needs, and the lookup is cheap next to designer serialization, so I keep it a plain method.

The string path must not change at all. The summary is still built only when the destination is string and the value is a ValidationProperty. A default instance still gives "Type=Integer,Req=False,Comp=False,Range=False,Regex=False", and CanConvertTo still answers true for string in every case. The argument array passed to InstanceDescriptor also stays the same. It has the same 22 values in the same positional order, and IsValid and ErrorMessage are still left out. The ConvertTo path for a ValidationProperty with a constructor present therefore produces exactly the descriptor it produces now.

Two worked examples show the difference. When the constructor exists, CanConvertTo(null, typeof(InstanceDescriptor)) returns true before and after, and ConvertTo returns an InstanceDescriptor around that constructor with vProp.ValidationType first and vProp.ErrorProvider last. When the constructor does not match, the present lines return true from CanConvertTo and then base.ConvertTo throws NotSupportedException. The new lines return false from CanConvertTo, so a well-behaved caller never asks. If something calls ConvertTo anyway, it reaches base.ConvertTo and throws just as today, so direct callers see no new behaviour.

Edge cases are limited. A null destinationType still reaches base.CanConvertTo, which keeps its existing handling. A null or foreign value for InstanceDescriptor still goes to the base converter. CanConvertTo does not take the value into account, because the constructor check depends only on the type, not on any particular instance.

Several comments need to follow the code. The file header says CanConvertTo advertises string and InstanceDescriptor, and it must now say that InstanceDescriptor is offered only while the constructor can be found. The comment above the old inline lookup moves to the new method and explains that both methods rely on it. The closing comment in ConvertTo lists the cases that reach the base converter, and it should now mention the missing-constructor case. I will write the new method's doc comment in Japanese, to match the file's other XML documentation.

A test should check three things. First, CanConvertTo for InstanceDescriptor agrees with whether GetConstructor finds the 22-parameter signature. Second, ConvertTo of a default ValidationProperty to InstanceDescriptor yields a descriptor whose Arguments count is 22 and whose MemberInfo is that constructor. Third, the string conversion of a default instance is still the exact summary text above.

@@ -1,8 +1,9 @@
 /*
  * Lets the Windows Forms designer show a ValidationProperty as an expandable entry with a one-line
- * summary, and write it back into generated code. CanConvertTo advertises string and
- * InstanceDescriptor. For string, ConvertTo builds the summary text; for InstanceDescriptor, it
- * builds a call to the 22-argument ValidationProperty constructor that carries every setting. Any
+ * summary, and write it back into generated code. CanConvertTo advertises string, and
+ * InstanceDescriptor only while the 22-argument ValidationProperty constructor can be found. For
+ * string, ConvertTo builds the summary text; for InstanceDescriptor, it builds a call to that
+ * constructor, which carries every setting. Any
  * other request, or a value that is not a ValidationProperty, is handed to
  * ExpandableObjectConverter.
  */
@@ -21,6 +22,42 @@
     public class ValidationPropertyConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// コード生成に使用するValidationPropertyのコンストラクタを取得します。
+        /// </summary>
+        /// <returns>コンストラクタが見つかった場合はその ConstructorInfo。それ以外の場合は null。</returns>
+        private static ConstructorInfo GetSerializationConstructor()
+        {
+            // The type list must match the constructor's parameters exactly; if it does not,
+            // GetConstructor returns null. CanConvertTo and ConvertTo both rely on this one
+            // lookup so that they always agree.
+            return typeof(ValidationProperty).GetConstructor(
+                new Type[] { 
+                typeof(ValidationData.ValidationDataType), 
+                typeof(bool), 
+                typeof(bool), 
+                typeof(bool), 
+                typeof(bool), 
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(Control),
+                typeof(Control),
+                typeof(Control),
+                typeof(ErrorProvider)
+            });
+        }
+
+        /// <summary>
         /// 指定したコンテキストを使用して、値を、この型コンバータが変換可能な型に変換できるかどうかを返します。
         /// </summary>
         /// <param name="context">TypeDescriptorContext プロバイダーを提供する TypeDescriptor。</param>
@@ -33,8 +70,10 @@
             // is what code serialization asks for.
             if (destinationType == typeof(string))
                 return true;
+            // An InstanceDescriptor is offered only when the constructor exists; otherwise the
+            // serializer is told no instead of being handed a NotSupportedException later.
             if (destinationType == typeof(InstanceDescriptor))
-                return true;
+                return (GetSerializationConstructor() != null);
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -70,33 +109,9 @@
             {
                 ValidationProperty vProp = (ValidationProperty)value;
 
-                // The type list must match the constructor's parameters exactly; if it does not,
-                // GetConstructor returns null and the code falls back to the base converter.
-                ConstructorInfo cInfo = typeof(ValidationProperty).GetConstructor(
-                    new Type[] { 
-                    typeof(ValidationData.ValidationDataType), 
-                    typeof(bool), 
-                    typeof(bool), 
-                    typeof(bool), 
-                    typeof(bool), 
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(Control),
-                    typeof(Control),
-                    typeof(Control),
-                    typeof(ErrorProvider)
-                });
+                // Same lookup as CanConvertTo; if it yields null, the code falls back to the
+                // base converter.
+                ConstructorInfo cInfo = GetSerializationConstructor();
 
                 if (cInfo != null)
                 {
@@ -130,8 +145,9 @@
                 }
             }
 
-            // Also reached for a null value, a value of another type, or any other destination
-            // type.
+            // Also reached for a null value, a value of another type, any other destination
+            // type, or when the constructor cannot be found (CanConvertTo then reports false
+            // for InstanceDescriptor).
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
